The starting road is always laid out from the world origin: the first tile lands at zero and the rest follow in steps of the prefab's connection point. A scene that needs the road to begin somewhere else cannot ask for that. The spawner should accept a chosen starting position for the first tiles, while the existing call keeps the road at the origin as today. Whatever position is in use should also anchor a tile added to an empty road, which currently fails with an out-of-range error. It should likewise be the reference when judging whether a tile has left the road.

Today spawnFirstTiles takes only an amount. For each index it fetches a tile prefab and reads the world position of the prefab's connection point. It places tile i at that position times i. With the point at (0, 0, 50) and an amount of 3, the tiles land at z 0, 50 and 100. Tile 0 is therefore always at Vector3.zero, because anything multiplied by zero is zero. Nothing in the spawner can shift the road away from the world origin.

That is the gap. If a level places its start line, camera or car somewhere other than the origin, the first tiles do not follow. Moving the tiles parent does not help either. The comment in spawnTile notes that assigning transform.parent keeps the world position passed to Instantiate, so the tiles stay where the spawner computed them regardless of where the parent sits.

My plan is to give the spawner a first tile position that is stored in a field. It defaults to Vector3.zero, so an unset spawner behaves exactly as it does now. A public property, firstTilePosition, lets the owner read or set it. I also add a second spawnFirstTiles overload that takes the origin explicitly and stores it before laying out the tiles. The existing one-argument spawnFirstTiles forwards to the new overload with the stored value. TilesMaster's current call, spawnFirstTiles(amountOfTiles), therefore still compiles and still places tile 0 at the origin unless someone has set the property first.

Inside the loop the only change to the placement is the sum: tile i goes to the origin plus the connection point times i. I keep the multiplication rather than switching to chaining each new tile off the previous instance's connection point, the way spawnAdditionalTile does. Chaining would change where tiles land whenever consecutive prefabs differ in length. That is a separate question, and this change should not move any tile for a caller who keeps the default origin. With an origin of (0, 0, 20) and the same prefab point, the three tiles now sit at z 20, 70 and 120. With the default origin they sit at 0, 50 and 100, exactly as before. The comment above the line describes the old formula, so it has to be rewritten to show both the origin and the example.

The stored origin also gives spawnAdditionalTile a sensible anchor when there is nothing to anchor to. Right now it computes (byte)(tilesMaster.tiles.Count - 1). With an empty list that is -1, which in the default unchecked context wraps to 255. The following tiles[255] lookup then throws ArgumentOutOfRangeException, and the comment above it simply states that the list must be non-empty.

With a first tile position available, an empty road has an obvious answer: the new tile starts the road at that position. In that case I spawn it as "Tile_0" and return. When the list is not empty, the existing path runs unchanged: it takes the last entry's connection point and uses the same name it uses today. A caller would notice this difference, because spawnAdditionalTile on an empty list now creates a tile instead of throwing. The task states it for that reason.

The third place the origin matters is preventTileFromLeaving. It takes the first tile's connection point and compares the magnitude of that point's world position with the point's local z. The magnitude is measured from the world origin, which only makes sense while the road starts there. Once the road can start at (0, 0, 20), a tile would be judged to have left 20 units too early.

I change the measurement to use the distance from the first tile position. Take a connection point at (0, 0, 60) with a local z of 50. With the default origin, the distance is 60, which is greater than 50, so the tile is relocated, the same as today. With the origin at (0, 0, 20), the distance is 40, so the tile stays. The method is private and probably not called anywhere yet, so this has no effect today. Keeping it consistent avoids a trap for whoever wires it up next.

Several things stay as they are. relocateTileToTopStack still anchors on the previous list entry and wraps the first entry to the last. It never consults the origin, because once tiles exist the road grows from its existing tiles. addTileToList and removeTileFromList are unchanged. The names of the starting tiles stay Tile_0, Tile_1 and so on. initializeTilesModule does not reset the origin. A caller may set the property before or after initialising, and either order works.

The header comment needs a matching update. It currently says spawnFirstTiles lays out the starting tiles without saying where. It should now say they begin at the first tile position, which defaults to the origin. It should also say that the same position anchors an additional tile when the list is empty.

On edge cases: an amount of zero still spawns nothing, but the explicit overload still records the origin. A later spawnAdditionalTile on the empty list then uses that origin, which is the intended behaviour. A negative or arbitrary origin is just a vector sum, so nothing needs validating. Calling the explicit overload twice overwrites the stored origin. That is consistent with the property being settable at any time.

A test should pin down the following. With the prefab point at (0, 0, 50), the one-argument call gives z 0, 50, 100. The two-argument call with (0, 0, 20) gives 20, 70, 120, and afterwards the property reads (0, 0, 20). spawnAdditionalTile on an empty list adds exactly one entry named Tile_0 at the property's value. On a non-empty list it still lands on the last entry's connection point.

@@ -1,6 +1,8 @@
 /*
  * Creates road tiles and repositions them as they are recycled. spawnFirstTiles lays out the
- * starting tiles, each instantiated under the tiles parent and added to TilesMaster.tiles.
+ * starting tiles from the first tile position (the world origin unless set otherwise), each
+ * instantiated under the tiles parent and added to TilesMaster.tiles. The same position anchors
+ * an additional tile when the list is still empty.
  * relocateTileToTopStack snaps a reported tile onto the connection point of the tile before it in
  * that list, wrapping from the first entry to the last, and reactivates the tile and its coin
  * children. initializeTilesModule must run before any spawn so that the parent transform is known.
@@ -24,6 +26,12 @@
 
         Vector3 topStackTileSpawnPos;
 
+        // World position of the first starting tile. Defaults to the world origin, which keeps
+        // the road where it starts when no position is given.
+        Vector3 firstTileSpawnPos = Vector3.zero;
+
+        public Vector3 firstTilePosition { get { return firstTileSpawnPos; } set { firstTileSpawnPos = value; } }
+
         public void initializeTilesModule(TilesMaster master) {
             tilesMaster = master;
             tilesParent = tilesMaster.getTilesParent();
@@ -34,6 +42,13 @@
         }
 
         public void spawnFirstTiles(byte amount) {
+            spawnFirstTiles(amount, firstTileSpawnPos);
+        }
+
+        public void spawnFirstTiles(byte amount, Vector3 origin) {
+            // Remembered so later spawns and checks share the same start of the road.
+            firstTileSpawnPos = origin;
+
             for (byte i = 0; i < amount; i++) {
                 tilePrefab = GameDataContainer.instance.getTile().gameObject;
 
@@ -43,9 +58,10 @@
                 // position in the prefab asset.
                 Vector3 tilePanelSpawnPos = tileRef.getTileConnectionPoint().position;
 
-                // Tile i goes at i times that position. With the prefab's point at (0, 0, 50),
-                // tiles sit at z 0, 50, 100 and so on.
-                Vector3 spawnPos = tilePanelSpawnPos * i;
+                // Tile i goes at the origin plus i times that position. With the prefab's point at
+                // (0, 0, 50) and the origin at (0, 0, 20), tiles sit at z 20, 70, 120 and so on;
+                // with the default origin they sit at z 0, 50, 100.
+                Vector3 spawnPos = firstTileSpawnPos + tilePanelSpawnPos * i;
 
                 spawnTile(tilePrefab, spawnPos, "Tile_" + i);
             }
@@ -54,8 +70,13 @@
         public void spawnAdditionalTile() {
             tilePrefab = GameDataContainer.instance.getTile().gameObject;
 
-            // The last tile in the list is the anchor, so the list must be non-empty when this
-            // runs.
+            // The last tile in the list is the anchor. With no tiles yet, the new tile starts the
+            // road at the first tile position instead.
+            if (tilesMaster.tiles.Count == 0) {
+                spawnTile(tilePrefab, firstTileSpawnPos, "Tile_0");
+                return;
+            }
+
             byte refTileIndex = (byte)(tilesMaster.tiles.Count - 1);
             Vector3 tilePanelSpawnPos = tilesMaster.tiles[refTileIndex].getTileConnectionPoint().position;
 
@@ -112,7 +133,9 @@
 
             float connectionPointZLocation = connectionPoint.localPosition.z;
 
-            float positionMagnitude = connectionPointPosition.magnitude;
+            // Distance is measured from the first tile position, so a road that starts away from
+            // the world origin is judged the same way as one that starts at it.
+            float positionMagnitude = (connectionPointPosition - firstTileSpawnPos).magnitude;
 
             if (positionMagnitude > connectionPointZLocation)
                 relocateTileToTopStack(tile);
